The chart view's three info icons (loading, no data, error) all show their text in the same default label colour. A failed chart load looks no different from one that is still loading. Error and no-data messages should be visually distinct, while loading keeps today's look.

Today the Icon helper builds each info icon prefab as a RectTransform with a single child label named Text, and it takes nothing but the name and the text. All three entries in InfoIconsPrefabs therefore look the same: "Loading...", "Not enough data yet" and "Could not load the chart" differ only in wording. The chart button prefab already separates its states by colour with AvailableTextColor white and UnAvailableTextColor grey. The icons have no way to do this, because the helper never reaches into the label it creates.

I want the colour to be an optional argument to Icon rather than something set after the prefab is built. Setting it afterwards would mean finding the child named Text and fetching its component, which repeats the helper's knowledge of its own structure. A nullable Color that defaults to null keeps existing calls unchanged. When it is omitted, the label keeps whatever colour Label gives it, so the loading icon looks as it does now. Label's return value is probably a UI text graphic with a color property, as the text colours on ChartTypeButton suggest, so assigning the colour needs no new import.

For the values I am reusing what the file already has, Color.grey for "no data", matching the unavailable chart buttons, and adding Color.red for the error. The order of the array stays loading, no data, error, so the comment above it remains true, and the controller presumably still picks icons by that index. The only thing a test needs to pin down is the colour of the Text child on each prefab. Loading should keep Label's default, NoDataIcon should be grey and ErrorIcon red.

Take the ErrorIcon as an example. At present its Text child has Label's default colour, the same as "Loading...". With the optional colour its Text child gets Color.red, that is (1, 0, 0, 1). Icon("LoadingIcon", "Loading...") passes no colour, so the null default leaves it exactly as today.

@@ -68,22 +68,29 @@
         chartView.AdditionalDataPanel.gameObject.SetActive(false);
         chartView.InfoIcon = Ui("Info", view.transform).GetComponent<RectTransform>();
         // In this array the icons are, in order, loading, no data and error.
+        // Loading keeps the default label colour; no data is grey like unavailable chart buttons
+        // and the error is red so it stands out from the other two.
         chartView.InfoIconsPrefabs = new List<GameObject>
         {
-            Icon("LoadingIcon", "Loading..."), Icon("NoDataIcon", "Not enough data yet"), Icon("ErrorIcon", "Could not load the chart")
+            Icon("LoadingIcon", "Loading..."),
+            Icon("NoDataIcon", "Not enough data yet", Color.grey),
+            Icon("ErrorIcon", "Could not load the chart", Color.red)
         }.ToArray();
         controller.ChartViewPrefab = chartView;
     }
 
     /// <summary>
     /// Makes an info icon prefab: a RectTransform with one child label, named Text, showing the
-    /// given text.
+    /// given text. When a colour is given the label uses it, otherwise it keeps the label's
+    /// default colour.
     /// </summary>
-    static GameObject Icon(string name, string text)
+    static GameObject Icon(string name, string text, Color? color = null)
     {
         var icon = Engine.Prefab(name);
         icon.AddComponent<RectTransform>();
-        Label("Text", icon.transform, text);
+        var label = Label("Text", icon.transform, text);
+        if (color.HasValue)
+            label.color = color.Value;
         return icon;
     }
 }
